For image uploads, the result can count as successful while still giving no usable token. If the first photo entry is null or has an empty token, the server token and any other photos are ignored. A photo upload should be successful only when some token can be attached.

For images, `GetEffectiveToken` returns `Photos.Values.First()?.Token` whenever the dictionary is non-empty. It never checks what that first entry holds. A null entry gives null, and an entry with an empty token gives "". Either way the method returns early, so a usable token in a later photo, or in `Token` itself, is never reached. `IsSuccess` for images only checks `Photos.Count > 0` or a non-empty `Token`. So a reply whose photo entries carry no token still counts as a success. The upload client probably checks `IsSuccess()` and then attaches `GetEffectiveToken(...)`. If so, such a reply passes the check and ends up as an attachment with a null or empty token, instead of being treated as a failed upload.

Take Photos = { "a": { Token = null }, "b": { Token = "t2" } } with Token = null. Today `IsSuccess()` is true and `GetEffectiveToken()` returns null. It should return "t2". Now take Photos = { "a": null } with Token = "srv". Today the method returns null and the server token is ignored; the new code returns "srv". With Photos = { "a": { Token = "" } } and Token = null, today the upload is a success with token "". It should fail, and the effective token should be null.

The fix applies one rule in both methods: a photo is usable only if the entry is non-null and its token is non-empty. `GetEffectiveToken` takes the first usable photo in dictionary order, and otherwise falls through to `Token`. `IsSuccess` accepts an image only if some photo is usable or `Token` is non-empty. I keep the two checks the same so they cannot drift apart. A separate fallback that only handles the null-entry case would still let empty tokens through.

Video, audio and file branches are unchanged, as is the pre-upload override. When several photos are usable, which one is picked still depends on dictionary order, and the comment keeps saying so. The comments that promise "a null entry gives null" and "first dictionary entry wins" become false and must be reworded. Tests should cover: a null first entry with a valid second entry, all entries empty with a server token, and all entries empty with no server token (expect `IsSuccess()` false).

@@ -53,15 +53,20 @@
                 return preUploadToken;
             }
 
-            // For images the first dictionary entry wins; with several photos, which one comes
-            // first is not specified.
+            // For images the first photo entry with a non-empty token wins; with several photos,
+            // which one comes first is not specified.
             if (FileType == UploadFileType.Image && Photos != null && Photos.Count > 0)
             {
-                // A null entry gives null instead of throwing.
-                return Photos.Values.First()?.Token;
+                // Null entries and entries without a token are skipped instead of being returned.
+                var photoToken = Photos.Values
+                    .Where(p => p != null && !string.IsNullOrEmpty(p.Token))
+                    .Select(p => p.Token)
+                    .FirstOrDefault();
+                if (photoToken != null)
+                    return photoToken;
             }
 
-            // Falls back to Token, which may be null, including for images with no photos.
+            // Falls back to Token, which may be null, including for images with no usable photos.
             return Token;
         }
 
@@ -74,7 +79,8 @@
             if (FileType == UploadFileType.Video || FileType == UploadFileType.Audio)
                 return XmlUploadConfirmed == true || !string.IsNullOrEmpty(Token);
             if (FileType == UploadFileType.Image)
-                return (Photos != null && Photos.Count > 0) || !string.IsNullOrEmpty(Token);
+                return (Photos != null && Photos.Values.Any(p => p != null && !string.IsNullOrEmpty(p.Token)))
+                    || !string.IsNullOrEmpty(Token);
             // Either a file id or a token is enough.
             if (FileType == UploadFileType.File)
                 return FileId.HasValue || !string.IsNullOrEmpty(Token);
